The on-screen keypad acts on clicks it should refuse. Setting IsDisable to true has no effect on clicks: digits are still typed and Enter still fires. Enter also runs the bound EnterCommand even when that command reports that it cannot execute, so a cashier can confirm something the screen has ruled out. A disabled keypad should ignore every key, Enter included, and Enter should do nothing while its bound command is unavailable. IsDisable should also accept a binding, as EnterCommand does, so a view model can switch the keypad off. Defaults and normal key handling stay the same.

The keypad has two ways of being told that a key should not work, and it listens to neither. The first is IsDisable, whose Chinese summary says it decides whether the numeric keypad is disabled. It is a plain auto-property, and neither the start of Button_Click, nor the Enter handling, nor the final call to CustomKeyboardHelper.HandleInput looks at it. The second is the bound command's own CanExecute, which the comment above EnterCommand.Execute(null) openly says is not consulted.

Both gaps have the same shape: the host states that input is not allowed, and the click goes through regardless. WPF's stock buttons teach people to expect otherwise, because a button with a Command disables itself when CanExecute returns false. Here the command hangs on the keypad rather than on the button, so that protection does not come for free, and the handler has to ask the question itself. I treat the two as one problem, since repairing only one would still leave a way to confirm at the wrong moment.

Take a button whose Tag is "5" on a keypad with IsDisable set to true. Today the handler reads the Tag, gets "5", and since that is not the Enter code it calls HandleInput("5"), exactly as if the keypad were enabled. With the check in place the handler returns before it reads the Tag, and HandleInput is never called. With IsDisable at false, which remains the default, the same click still ends in HandleInput("5").

For Enter, take a bound command whose CanExecute(null) returns false, say because a total has not been settled yet. Today the click calls Execute(null) anyway, and whether anything bad follows depends on whether the command guards itself internally. With the new condition the click asks CanExecute(null), gets false, and returns having run nothing. When the answer is true, Execute(null) runs once, as it does now. I pass null to both calls so that the question concerns the same invocation that would follow.

A refused command must not slide into the simulated keystroke. The header describes that path as the one taken when no command is bound, and a synthetic Enter sent to the focused control could confirm the very thing the command has just refused. So the refusal stays inside the branch for a bound command, and the existing return after it still ends the click. The unbound case keeps its behaviour, apart from the general rule that a disabled keypad sends nothing at all.

I considered having IsDisable drive the inherited IsEnabled property instead of checking it in the handler. That would stop the clicks and grey the buttons out, but it would write over an IsEnabled value or binding the host may have set for its own reasons, and it would change how the control looks. A check at the top of Button_Click gives the documented meaning without either side effect. It also covers every key in one place, whereas separate checks in front of the Enter handling and in front of HandleInput could drift apart. The cost is that a disabled keypad gives no visual hint from this code; styling it is a separate decision.

IsDisable also has to become a dependency property. A binding in XAML needs a dependency property as its target, so a view model cannot drive the plain property the way it can drive EnterCommand. Registering it under the same name, with type bool and a default of false, keeps the public getter and setter, so code that assigns IsDisable and markup that sets a literal value continue to compile and work. No changed callback is needed, because the handler reads the current value on every click.

The check sits ahead of the line that turns the Tag into a string. That ordering matters little for correctly wired buttons, but it makes the rule simple: a disabled keypad does no work of any kind. As a small consequence, a button that lacks a Tag no longer throws while the keypad is disabled; it still throws when enabled, as the comment there warns. The header and the comment before HandleInput both describe clicks as always being acted on, so they need to mention the disabled state, and the remark about CanExecute has to go because it becomes false.

Two things outside this code deserve a check. Some screen may already set IsDisable to true and have got used to it doing nothing; that keypad will now go quiet, which is what the property promises but may surprise someone. Likewise, a view model may carry a CanExecute that returns false for a null parameter without anyone having noticed. Both are probably rare, and in both cases the right correction is in the host, not in a looser rule here.

A test should pin down the combinations rather than the plumbing. With IsDisable true, a click on Enter with an executable command bound must not execute it, and a digit click must not reach the input helper. With IsDisable false, a command that refuses must see zero executions and one that accepts must see exactly one, with a null parameter. A last case should bind IsDisable to a source property, flip it, and confirm that the next click follows the new value. The simulated keystroke is awkward to observe in a unit test, so the absence of a stray Enter after a refusal is probably best confirmed by hand with a text box in focus.

@@ -1,8 +1,9 @@
 /*
- * A WPF on-screen keypad whose buttons each carry a key code in their Tag. A click either handles
- * the Enter code itself or passes the code on to CustomKeyboardHelper.HandleInput. Enter runs
- * EnterCommand when one is bound. Otherwise it simulates a real Enter press and release through
- * keybd_event, so the focused control receives it as ordinary keyboard input.
+ * A WPF on-screen keypad whose buttons each carry a key code in their Tag. While IsDisable is set,
+ * every click is ignored. Otherwise a click either handles the Enter code itself or passes the code
+ * on to CustomKeyboardHelper.HandleInput. Enter runs EnterCommand when one is bound and it can
+ * execute. With no command bound, it simulates a real Enter press and release through keybd_event,
+ * so the focused control receives it as ordinary keyboard input.
  */
 using MiveDor.Cashier.UI.Resource.Controls;
 using System.Windows;
@@ -13,8 +14,19 @@
 {
     public partial class KeyBoard : UserControl
     {
-        /// <summary>是否禁用数字键盘</summary>
-        public bool IsDisable { get; set; }
+        /// <summary>
+        /// A dependency property, so a view model can switch the keypad off through a binding; its
+        /// false default leaves the keypad working.
+        /// </summary>
+        public static readonly DependencyProperty IsDisableProperty = DependencyProperty.Register(
+            "IsDisable", typeof(bool), typeof(KeyBoard), new PropertyMetadata(false));
+
+        /// <summary>是否禁用数字键盘，禁用后所有按键（包括回车）均不响应</summary>
+        public bool IsDisable
+        {
+            get { return (bool)GetValue(IsDisableProperty); }
+            set { SetValue(IsDisableProperty, value); }
+        }
 
         public string ConfirmButtonContent { get; set; } = "确定";
 
@@ -25,6 +37,7 @@
         public static readonly DependencyProperty EnterCommandProperty = DependencyProperty.Register(
             "EnterCommand", typeof(ICommand), typeof(KeyBoard), new PropertyMetadata(default(ICommand)));
 
+        /// <summary>回车键执行的命令，命令不可执行时回车键不响应</summary>
         public ICommand EnterCommand
         {
             get { return (ICommand)GetValue(EnterCommandProperty); }
@@ -51,6 +64,12 @@
         /// <param name="sender">按键按钮</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A disabled keypad ignores every key, Enter included.
+            if (IsDisable)
+            {
+                return;
+            }
+
             // Every button wired to this handler needs a Tag, because a button without one would
             // throw on ToString.
             string key = (sender as Button).Tag.ToString();
@@ -71,9 +90,12 @@
                     return;
                 }
 
-                // The command is executed with a null parameter, and CanExecute is not consulted
-                // first.
-                EnterCommand.Execute(null);
+                // CanExecute is asked with the same null parameter that Execute receives. A refusal
+                // ends the click here, and no simulated Enter is sent in its place.
+                if (EnterCommand.CanExecute(null))
+                {
+                    EnterCommand.Execute(null);
+                }
                 return;
             }
             #endregion
@@ -81,8 +103,8 @@
 
 
 
-            // Every non-Enter key code, including the delete and clear codes, goes to the shared
-            // helper unchanged.
+            // While the keypad is not disabled, every non-Enter key code, including the delete and
+            // clear codes, goes to the shared helper unchanged.
             CustomKeyboardHelper.HandleInput(key);
         }
     }
